The Clock page tests check that a failed or refused clock shows the right error and does not flip the button. They never check that the user can recover afterwards. Nothing shows that a refused queued clocking is still sent once the server accepts it again, or that a refused clock out can be repeated. A clock in refused by the server is not covered at all. The timeout case also does not confirm that nothing was kept locally. The suite should prove that each error path leaves the app in a state the user can retry from, and that successful clocks raise no error alert.

Today every error-path test in this class stops at the moment of failure. `ClockingWithNoNetworkAndOfflineModeOffStoresNothing` taps offline and checks the "No Reponse from Server" alert. It also checks that nothing is sent or queued and that the local time entry table is empty. `AClockOutTheServerRefusesKeepsTheUserClockedIn` closes the sessions and checks the "Invalid or expired session." alert, the "[Clock Out]" label and the missing Finish. `ARefusedQueuedClockingStopsTheNewClock` checks the "Stored clockings could not be sent" alert, the single punch and the one queued clocking. All of these prove the app refuses correctly. None of them proves the app is still usable afterwards. That matters, because a user who sees one of these alerts will try again.

The clearest gap is the refused queue. The test asserts `QueuedPunches` is 1 after the refusal, but nothing says that clocking is ever delivered. If the app dropped the queue on a later attempt, or resent it forever, the current test would still pass. So after that test's checks I reopen the sessions with `Store.Sessions.ForEach(x => x.Open = true)`, the mirror of how the test closes them, and tap again. The expected result is "[Clock In]" and a "Sonic Mobile: Clocked Out at" confirmation. The last server punch should be an out, the queue should be empty, and the single clocked entry should have a Finish.

I compare only the last punch, not the whole `Store.Punches` sequence. The same test already shows that the server store records the refused clock-in punch: `Assert.Single(Store.Punches).In` holds after the refusal. So the exact count after the retry depends on how the store keeps refused punches. The last punch being an out is what the retry must guarantee. The single clocked entry with a Finish shows the queued in and the new out landed on one entry.

The refused clock out gets the same treatment. After the current assertions I reopen the sessions and tap again. I expect "[Clock In]", a "Clocked Out at" alert, and a Finish on the same single clocked entry. Using `Single` again pins that the retry closes the existing entry rather than opening a second one. That is the real risk once a clock out has failed halfway.

A clock in refused by the server has no test today. Only the refused clock out is covered. I add a separate case that closes the sessions right after `OpenClock()` and taps once. The button must stay "[Clock In]", the alert must be exactly "Clock Error: Invalid or expired session.", no entry may be clocked, and with offline mode off `QueuedPunches` must be 0. I use `Assert.DoesNotContain` with the same `x => x.Clocked` predicate the file uses elsewhere. I do not assert on `Store.Punches`, for the reason given above.

For the no-network case with offline mode off, I add recovery after the existing checks. Going "online" and tapping should now give "[Clock Out]" and a "Clocked In at" alert. Here `Store.Punches` is safe to check with `Single`: the earlier `Assert.Empty(Store.Punches)` shows the failed offline tap recorded nothing, so the one punch must be the new clock in. The queue must still be empty. For example, today the sequence offline, tap btnClock ends the test at "[Clock In]" with the no-response alert. With the new lines, the continuing online, tap btnClock must show "[Clock Out]", a "Sonic Mobile: Clocked In at…" alert, one punch with In true, and 0 queued.

The slow-server test checks the alert, the label and an empty `Store.Punches`. It does not check local state. Offline mode is off there too, so a timed-out clock must be neither queued nor written as a local time entry. I add the same two checks the no-network test uses: `QueuedPunches` equal to 0, and an empty `SelectTimeEntryTable()` read through `Phone.Ui`. A timeout that quietly left a half-written local entry would otherwise go unnoticed.

On the happy side, `OfflineClockingsAreSentAtTheNextOnlineClock` never looks at `LastAlert` after the online tap. If sending the queue raised an error alert but the app still carried on, the test would pass. So I assert that the newest alert after that tap starts with "Sonic Mobile: Clocked In at". `LastAlert` holds only the newest alert, as the file's own comment says, so this check must come right after the tap.

I considered adding user messages to the existing asserts instead. The gap, though, is behaviour the tests do not exercise, not unclear failure output, and xUnit's equality asserts already print expected and actual values. I also considered a combined test that retries every error. Keeping each retry inside the test that caused the failure keeps the setup local, and it keeps the existing assertions unchanged and first, so no check is loosened.

The header comment describes what the suite verifies, so I extend it with one sentence. A failed or refused clock shows a "Clock Error:" alert, changes nothing, and can be repeated once the cause is gone. Nothing outside this class changes. `Store.Sessions`, `QueuedPunches`, `LastAlert` and `Do` are all used as the file already uses them, and `Last()` and `DoesNotContain` come from LINQ and xUnit, which the file already relies on.

@@ -3,8 +3,9 @@
  * checks four things: the button label, the last alert, the server Store's punches and clocked
  * entries, and the phone's local clock queue. Online clocks go straight to the server. With
  * offlinemodeenabled set, clocks made offline wait in the local queue and go up ahead of the next
- * online clock, and that clock stops if the queued ones are refused. The button names the next
- * action, so "[Clock Out]" means the user is clocked in.
+ * online clock, and that clock stops if the queued ones are refused. A failed or refused clock
+ * shows a "Clock Error:" alert, changes nothing, and can be repeated once the cause is gone. The
+ * button names the next action, so "[Clock Out]" means the user is clocked in.
  */
 using Xunit;
 
@@ -60,6 +61,9 @@
             // The next online tap sends the two queued clockings first and then its own, so the
             // server receives in, out, in in that order and the queue empties.
             Assert.Contains("[Clock Out]", Do("online", "tap btnClock"));
+            // Sending the queue first raises no error of its own: the newest alert is the
+            // confirmation of the new clock in.
+            Assert.StartsWith("Sonic Mobile: Clocked In at", LastAlert);
             Assert.Equal(new[] { true, false, true }, Store.Punches.Select(p => p.In));
             Assert.All(Store.Punches, p => Assert.Equal("", p.Message));
             // Each queued clocking carries an empty message and keeps a time from within the last
@@ -132,6 +136,12 @@
             Assert.Empty(Store.Punches);
             Assert.Equal(0, QueuedPunches);
             Assert.Empty(Phone.Ui(() => App.Database.SelectTimeEntryTable()));
+            // The failure leaves nothing half done: once the network is back, the same page clocks
+            // in normally and the server receives exactly that one punch.
+            Assert.Contains("[Clock Out]", Do("online", "tap btnClock"));
+            Assert.StartsWith("Sonic Mobile: Clocked In at", LastAlert);
+            Assert.True(Assert.Single(Store.Punches).In);
+            Assert.Equal(0, QueuedPunches);
         }
 
         [Fact]
@@ -145,6 +155,25 @@
             Assert.Contains("[Clock Out]", Do("tap btnClock"));
             Assert.Equal("Clock Error: Invalid or expired session.", LastAlert);
             Assert.Null(Store.Entries.Single(x => x.Clocked).Finish);
+            // Once the sessions are open again the refused clock out can simply be repeated; it
+            // closes the same entry rather than opening a new one.
+            Store.Sessions.ForEach(x => x.Open = true);
+            Assert.Contains("[Clock In]", Do("tap btnClock"));
+            Assert.StartsWith("Sonic Mobile: Clocked Out at", LastAlert);
+            Assert.NotNull(Store.Entries.Single(x => x.Clocked).Finish);
+        }
+
+        [Fact]
+        public void AClockInTheServerRefusesLeavesTheUserClockedOut()
+        {
+            OpenClock();
+            // With the sessions closed before the first tap the clock in itself is refused: the
+            // error names the session, the button stays on Clock In and no clocked entry is made.
+            Store.Sessions.ForEach(x => x.Open = false);
+            Assert.Contains("[Clock In]", Do("tap btnClock"));
+            Assert.Equal("Clock Error: Invalid or expired session.", LastAlert);
+            Assert.DoesNotContain(Store.Entries, x => x.Clocked);
+            Assert.Equal(0, QueuedPunches);
         }
 
         [Fact]
@@ -162,6 +191,14 @@
             // clocking stays, and the button still shows Clock Out.
             Assert.True(Assert.Single(Store.Punches).In);
             Assert.Equal(1, QueuedPunches);
+            // The refused clocking is not lost: with the sessions open again, the next tap sends it
+            // and then makes the clock out, leaving the queue empty and the entry closed.
+            Store.Sessions.ForEach(x => x.Open = true);
+            Assert.Contains("[Clock In]", Do("tap btnClock"));
+            Assert.StartsWith("Sonic Mobile: Clocked Out at", LastAlert);
+            Assert.False(Store.Punches.Last().In);
+            Assert.Equal(0, QueuedPunches);
+            Assert.NotNull(Store.Entries.Single(x => x.Clocked).Finish);
         }
 
         [Fact]
@@ -174,6 +211,10 @@
             Assert.Equal("Clock Error: No Reponse from Server, please check your network connection and try again.", LastAlert);
             Assert.Contains("[Clock In]", Do("show"));
             Assert.Empty(Store.Punches);
+            // A timed-out clock with offline mode off is not kept for later either: nothing is
+            // queued and no local time entry is written.
+            Assert.Equal(0, QueuedPunches);
+            Assert.Empty(Phone.Ui(() => App.Database.SelectTimeEntryTable()));
         }
     }
 }
